The notifier's one public method does too much at once. It applies the notification settings, fires the event, writes the log entry, handles the headless test mode, picks a platform and builds the macOS fallback script, all in one body. The string-quoting helper sits at the top even though only the last few lines use it. The settings object is still consulted deep inside the fallback script to decide on a sound. The notifier should be restructured so that deciding and recording a notification is clearly separate from delivering it. What users see must not change.

Today Notify runs top to bottom through several unrelated jobs. It defines a local quoting function Q and reads the settings. It returns early for non-critical notifications under Do Not Disturb or with notifications switched off. It then raises Shown, reads CYLETIX_NOTIFY into a mode variable, writes the log entry and returns in "log" mode. After that it dispatches to LinuxNotify.Send, MacNative.Notify or an osascript process. The osascript arguments still reach back into the settings with critical && settings.PlaySoundOnDetection. So the sound decision, which is policy, is mixed into the delivery code. Q is declared many lines before its only use. The mode variable carries a ?? "" fallback only so it can be compared with "log" later.

I want Notify to keep only the policy part: the gate, the event, the log entry and the test-mode exit. Everything after that moves into a private static Deliver method. Deliver takes the title, the body, the critical flag (LinuxNotify.Send still needs it) and a precomputed sound flag. The osascript part becomes its own static ShowWithOsascript method. Q moves into it, together with its comment on escape order, because that is the only place that quotes anything. The sound condition is computed once in Notify as critical && settings.PlaySoundOnDetection, and the script line just tests sound. Neither helper needs the settings or any instance state, so both can be static. The delivery path then clearly depends on nothing but its arguments.

One alternative is to keep Notify whole and only hoist Q to a class-level member. That would shorten the method a little. It would still leave the settings read buried in the osascript line and the three delivery branches inside the policy method. Splitting at the point where the test-mode return already sits follows the seam the existing comments describe. Those comments say Shown and the log entry come before any delivery is attempted, and that "log" mode stops with no platform delivery.

The test-mode check becomes a direct comparison of Environment.GetEnvironmentVariable("CYLETIX_NOTIFY") with "log", placed just after the log write. A null result compares unequal to "log", just as the empty-string fallback did, so the ?? "" is no longer needed. Reading the variable after writing the log instead of before cannot change anything observable. The Shown comment and the "log"-mode comment both stay true as written. The delivery code keeps its order: Linux first, then a return on non-macOS platforms, then MacNative when Available, then osascript. The Win32Exception catch still wraps the ProcessStartInfo setup and the process start.

Here is an example. Take title "Scan", body a"b, critical true, PlaySoundOnDetection true, on macOS without the native path, and CYLETIX_NOTIFY unset. The present code gets mode "", which is not "log", and runs osascript with display notification "a\"b" with title "CyleTix" subtitle "Scan" sound name "Basso". The new code gets null from the environment, compares unequal, computes sound as true and passes the same script. If PlaySoundOnDetection is false, or critical is false with notifications enabled, both versions drop the sound clause. With CYLETIX_NOTIFY set to "log", both raise Shown, write Scan: a"b to the activity log and return before any platform call.

Nothing outside the class should be affected. The constructor signature, the Shown event and Notify keep their shapes, so the AppServices construction with a settings lambda and the activity log still compiles and behaves the same. The new members are private. Probably LinuxNotify and MacNative carry platform attributes. The IsLinux and IsMacOS guards move into Deliver with the same early-return shape, so the platform analyzer should still accept them. That still has to be checked on a build.

A test should run in "log" mode so nothing reaches the OS. It should confirm that a critical notification under Do Not Disturb still raises Shown and logs. It should also confirm that a non-critical one with ShowNotifications off does neither. The escaping of a body with quotes and backslashes is worth pinning down as well, if the script text can be captured.

@@ -20,10 +20,6 @@
 
     public void Notify(string title, string body, bool critical)
     {
-        // Backslashes are escaped before quotes. The other order would double the backslashes
-        // added for quotes. For example, a"b becomes "a\"b".
-        static string Q(string x) => "\"" + x.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-
         var settings = _settings();
         // Critical notifications bypass both Do Not Disturb and the ShowNotifications switch.
         if (!critical && (settings.DoNotDisturb || !settings.ShowNotifications)) return;
@@ -31,12 +27,20 @@
         // even when delivery fails or the OS is neither Linux nor macOS.
         Shown?.Invoke(title, body, critical);
 
-        var mode = Environment.GetEnvironmentVariable("CYLETIX_NOTIFY") ?? "";
         _log.Write("Notify", $"{title}: {body}");
         // When CYLETIX_NOTIFY is "log", the method stops after logging, with no platform
         // delivery.
-        if (mode == "log") return; // test mode: exercise GUI notification paths headlessly
+        if (Environment.GetEnvironmentVariable("CYLETIX_NOTIFY") == "log")
+            return; // test mode: exercise GUI notification paths headlessly
 
+        // Only the sound choice comes from the settings; delivery itself reads none.
+        Deliver(title, body, critical, sound: critical && settings.PlaySoundOnDetection);
+    }
+
+    // Platform delivery: the freedesktop daemon on Linux; on macOS the native path, then
+    // osascript. Other platforms get nothing.
+    private static void Deliver(string title, string body, bool critical, bool sound)
+    {
         if (OperatingSystem.IsLinux())
         {
             LinuxNotify.Send(title, body, critical);
@@ -46,6 +50,15 @@
 
         // Native notification first; osascript is the fallback.
         if (MacNative.Available && MacNative.Notify(title, body)) return;
+        ShowWithOsascript(title, body, sound);
+    }
+
+    // macOS fallback through osascript. A missing or unstartable osascript is ignored.
+    private static void ShowWithOsascript(string title, string body, bool sound)
+    {
+        // Backslashes are escaped before quotes. The other order would double the backslashes
+        // added for quotes. For example, a"b becomes "a\"b".
+        static string Q(string x) => "\"" + x.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         try
         {
@@ -53,7 +66,7 @@
             psi.ArgumentList.Add("-e");
             psi.ArgumentList.Add(
                 $"display notification {Q(body)} with title {Q("CyleTix")} subtitle {Q(title)}"
-                + (critical && settings.PlaySoundOnDetection ? " sound name \"Basso\"" : ""));
+                + (sound ? " sound name \"Basso\"" : ""));
             Process.Start(psi)?.Dispose();
         }
         catch (System.ComponentModel.Win32Exception) { }
